When one of the deinterlace or denoise effect calls fails in debug mode, the reported error carries only the exception's message. With several effects in use, nobody can tell which effect failed, what it was called with, or whether its values were kept despite the failure. The debug error for all six calls should also give the exception type, the effect ID, time window, enabled flag and any effect-specific values, and say whether the values are recorded. The existing wording and message should still lead. Calls must still never throw these failures, and reporting stays limited to debug mode.

The six effect methods end in the same kind of handler. They catch every exception, and if Debug_Mode is set they pass one string to RaiseOnError. That string is the method's own resource text combined with ex.Message and nothing more. So the report names the method, through the choice of resource, but says nothing about the particular call that failed.

That is thin, because these calls are all about identity. Each takes an effect ID, and an application can easily have two Triangle effects or several denoisers under different IDs. If one of them fails, the report is the same whichever it was. Runtime messages make it worse: a null reference message is identical everywhere, and without the exception type even the class of failure has to be guessed from the wording.

The second gap is the outcome. As far as I know these methods, they first store the effect in effectList and then offer it to the running capture, so a failure can probably fall on either side of the storing step. Those are different situations for whoever reads the error. If the values are stored, the object still holds them and only a live graph may have missed them. If they are not stored, the call had no lasting effect at all. Today's text does not separate the two.

Take the CAVT call with ID 102, start 0, stop 0, enabled and threshold 9, which is how one of the tests calls it. Suppose the call throws an InvalidOperationException whose message is "Not ready". Under the present line, the resource text is formatted with just "Not ready". Under the new lines the argument becomes "Not ready (InvalidOperationException, effect ID: 102, start time: 0, stop time: 0, enabled: True, threshold: 9).", followed by a sentence on whether the values are recorded. With that I can go straight to the call in question.

For that sentence I look in effectList for the ID at the moment the error is reported. If an entry has it, the text says "The values are recorded, but a running capture may not have received them." Otherwise it says "The values are not recorded." The first wording is deliberately cautious: the handler knows that something threw, not how much the live side had already accepted, so "may not" is the most it can honestly claim.

I consider tracking the stage inside each method instead, with a flag set once the effect is stored. It would be explicit, but it needs a variable declared outside the try and assignments on more than one path in six methods, and forgetting one would make the report wrong. Asking the list afterwards gives the same answer from one place and leaves the working part of the methods alone.

The lookup runs inside a catch block, so it must not throw. If it did, the new exception would escape to the caller, which is exactly what these handlers prevent. IsEffectRecorded therefore has its own try and treats a failed search as not recorded. That answer is sound rather than merely convenient: the list may itself be the cause of the original failure, and a search that breaks on it now would have broken the method's own search before any values were written.

I keep the resource strings as they are. They probably exist in more than one language and their placeholders belong to another file, so adding further format arguments there would be a wider job. Instead the extra facts travel inside the single value that is already passed. Since that value is an argument and not the format itself, braces in an exception message stay harmless, as they are now.

The CAST method differs from the others in that it joins its resource text and the message with string.Concat. That may well mean its resource has no placeholder, in which case switching to string.Format would drop the whole detail. I have not checked the resource, so I leave the joining alone and only replace what is appended. The comment above it speaks of the exception text being appended, so it has to be reworded to speak of the failure text.

ex.Message stays at the front of the new text. Anyone reading the errors sees the same beginning as before, with the additions behind it. An application comparing the complete string for equality would notice a difference, but this is debug output whose message part already varies with the exception, so I accept that.

The Blend method takes two doubles, which raises a formatting question. On a system with a decimal comma, 12.5 and 40 would print as "12,5" and "40" in a list that itself uses commas. I format the numbers with the invariant culture, so that pair reads "constants1: 12.5, constants2: 40" everywhere. The culture class is written with its full name, which keeps the using lines as they are.

Each method passes its own settings as a ready string, because the sets differ: four values for Blend, one each for CAVT and Triangle, two for Adaptive. Mosquito has no tuning parameters, and CAST takes none from its caller, so both pass null and the text simply ends after the enabled flag. Listing the CAST constants would say nothing about the call.

I leave the Debug_Mode condition in place. Reporting outside debug mode would start raising errors in applications that have never received them, and that decision reaches beyond these six methods. Because the text is built inside the condition, a failure outside debug mode costs nothing extra either. Successful calls never reach any of this.

A test should turn Debug_Mode on, make a call fail, and check that the reported text contains the original message, the exception type name, the ID and the effect's own value, for instance "effect ID: 102" and "threshold: 9". One case should fail before the effect is stored and one after, so that both closing sentences are covered. A Blend case with a fractional constant under a comma culture pins the number format, and a case with Debug_Mode off should confirm that nothing is raised and nothing is thrown.

@@ -38,6 +38,67 @@
         private void InitVideoEffect(ref VFVideoEffect effect)
         {
             Add_Video_Effects_Default_Values(ref effect);
+        }
+
+        /// <summary>
+        /// Tells whether effectList holds an effect with the given ID. Used while a failure is
+        /// being reported, so it never throws.
+        /// </summary>
+        /// <param name="id">The unique effect identifier.</param>
+        /// <returns>True if an effect with this ID is found.</returns>
+        private bool IsEffectRecorded(int id)
+        {
+            try
+            {
+                for (int i = 0; i < effectList.Count; i++)
+                {
+                    if (effectList[i].smp.ID == id)
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A list that cannot be searched now could not be searched by the failed call
+                // either, so that call did not record its values.
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the text for a failed effect call: the exception message first, then the
+        /// exception type, the arguments of the call and whether its values are recorded.
+        /// </summary>
+        /// <param name="ex">The exception that ended the call.</param>
+        /// <param name="id">The unique effect identifier.</param>
+        /// <param name="startTime">The start time passed to the call.</param>
+        /// <param name="stopTime">The stop time passed to the call.</param>
+        /// <param name="enabled">The enabled flag passed to the call.</param>
+        /// <param name="settings">The effect-specific arguments as text, or null if there are none.</param>
+        /// <returns>The text to combine with the resource string of the failed method.</returns>
+        private string DescribeEffectFailure(Exception ex, int id, int startTime, int stopTime, bool enabled, string settings)
+        {
+            string context = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0}, effect ID: {1}, start time: {2}, stop time: {3}, enabled: {4}",
+                ex.GetType().Name,
+                id,
+                startTime,
+                stopTime,
+                enabled);
+            if (!string.IsNullOrEmpty(settings))
+            {
+                context = string.Concat(context, ", ", settings);
+            }
+
+            // A recorded effect can still have failed on its way to the live interface, and the
+            // exception does not tell how far it got.
+            string outcome = IsEffectRecorded(id)
+                ? "The values are recorded, but a running capture may not have received them."
+                : "The values are not recorded.";
+            return string.Concat(ex.Message, " (", context, "). ", outcome);
         }
 
         /// <summary>
@@ -139,9 +200,23 @@
                 // caller gets no sign that the effect was not stored or applied.
                 if (Debug_Mode)
                 {
-                    // The exception message is passed as the format argument to this method's own
-                    // resource string, so each effect setter reports with its own text.
-                    RaiseOnError(string.Format(Resources.Resources.E_Video_Effects_Deinterlace_Blend, ex.Message));
+                    // The failure text is passed as the format argument to this method's own
+                    // resource string, so each effect setter reports with its own text. The
+                    // invariant culture keeps a decimal comma out of the comma-separated values.
+                    string details = DescribeEffectFailure(
+                        ex,
+                        id,
+                        startTime,
+                        stopTime,
+                        enabled,
+                        string.Format(
+                            System.Globalization.CultureInfo.InvariantCulture,
+                            "threshold1: {0}, threshold2: {1}, constants1: {2}, constants2: {3}",
+                            threshold1,
+                            threshold2,
+                            constants1,
+                            constants2));
+                    RaiseOnError(string.Format(Resources.Resources.E_Video_Effects_Deinterlace_Blend, details));
                 }
             }
         }
@@ -215,7 +290,14 @@
                 {
                     // This uses the same debug-only reporting as the Blend method, with the CAVT
                     // resource string.
-                    RaiseOnError(string.Format(Resources.Resources.E_Video_Effects_Deinterlace_CAVT, ex.Message));
+                    string details = DescribeEffectFailure(
+                        ex,
+                        id,
+                        startTime,
+                        stopTime,
+                        enabled,
+                        string.Format(System.Globalization.CultureInfo.InvariantCulture, "threshold: {0}", threshold));
+                    RaiseOnError(string.Format(Resources.Resources.E_Video_Effects_Deinterlace_CAVT, details));
                 }
             }
         }
@@ -281,7 +363,9 @@
             {
                 if (Debug_Mode)
                 {
-                    RaiseOnError(string.Format(Resources.Resources.E_Video_Effects_Denoise_Mosquito, ex.Message));
+                    // There are no effect-specific arguments to report here.
+                    string details = DescribeEffectFailure(ex, id, startTime, stopTime, enabled, null);
+                    RaiseOnError(string.Format(Resources.Resources.E_Video_Effects_Denoise_Mosquito, details));
                 }
             }
         }
@@ -347,7 +431,14 @@
                 if (Debug_Mode)
                 {
                     // This uses the same debug-only reporting, with the Triangle resource string.
-                    RaiseOnError(string.Format(Resources.Resources.E_Video_Effects_Deinterlace_Triangle, ex.Message));
+                    string details = DescribeEffectFailure(
+                        ex,
+                        id,
+                        startTime,
+                        stopTime,
+                        enabled,
+                        string.Format(System.Globalization.CultureInfo.InvariantCulture, "weight: {0}", weight));
+                    RaiseOnError(string.Format(Resources.Resources.E_Video_Effects_Deinterlace_Triangle, details));
                 }
             }
         }
@@ -418,7 +509,18 @@
                 if (Debug_Mode)
                 {
                     // This uses the same debug-only reporting, with the Adaptive resource string.
-                    RaiseOnError(string.Format(Resources.Resources.E_Video_Effects_Denoise_Adaptive, ex.Message));
+                    string details = DescribeEffectFailure(
+                        ex,
+                        id,
+                        startTime,
+                        stopTime,
+                        enabled,
+                        string.Format(
+                            System.Globalization.CultureInfo.InvariantCulture,
+                            "threshold: {0}, blur mode: {1}",
+                            threshold,
+                            blurMode));
+                    RaiseOnError(string.Format(Resources.Resources.E_Video_Effects_Denoise_Adaptive, details));
                 }
             }
         }
@@ -504,9 +606,11 @@
                 if (Debug_Mode)
                 {
                     // Unlike the other methods, the message is built with string.Concat, so the
-                    // exception text is appended directly after the resource string instead of
-                    // being passed as a format argument.
-                    RaiseOnError(string.Concat(Resources.Resources.E_Video_Effects_Denoise_CAST, ex.Message));
+                    // failure text is appended directly after the resource string instead of
+                    // being passed as a format argument. The CAST settings are constants, not
+                    // arguments, so they are not reported.
+                    string details = DescribeEffectFailure(ex, id, startTime, stopTime, enabled, null);
+                    RaiseOnError(string.Concat(Resources.Resources.E_Video_Effects_Denoise_CAST, details));
                 }
             }
         }
